When many open cards go back onto the closed pile, up to fifteen of them always follow the top three, and nothing can lower that number. The animation time is shared out by card count, so a large return rushes every card, the first three included.

Let the owner of this animation choose how many cards may follow the top three, from none up to fifteen, and change it between animations. Values outside that range should settle on the nearest allowed one. Cards over the limit stay hidden, as they do today. Without a choice, everything plays as it does now.

The number of cards that trail the top three is set by one constant, cMaxTopN, which is 15. In Setup, remain is the out count minus three, and n is remain unless it exceeds the constant, in which case n becomes 15 and startIdx moves forward past the surplus. The cards skipped that way are hidden. There is no way for whoever owns the behaviour to ask for a shorter trail.

That matters because n also drives the pacing. Setup divides the total time by 3 + n + 1 units, and the first card turns in 2 of them. With 4 out cards, n is 1, so there are 5 units and the first card gets two fifths of the time. With 20 out cards, n is 15, so there are 19 units and the first card gets only 2/19. A longer total time is the only way to calm that down now, and it makes the whole return slower.

The existing cap is already the right mechanism; it is just not adjustable. So I want a TopN property backed by a topN field that starts at cMaxTopN, with Setup comparing against the field instead of the constant. Lowering it shortens the trail and gives each remaining card a longer unit within the same total time. The surplus goes down the path that large returns already take.

I considered simply lowering the constant, but that changes the look for everyone and still leaves no choice at run time. A constructor argument would fix the choice for the life of the object, while an extra Setup parameter would make every call carry a value that rarely changes. A property sits between them: set it once or adjust it between animations. Setup works out n and startIdx from it at the start, so a new value applies from the next call and should not disturb slots that have already been set up.

Take 20 out cards and a time of 1.9 seconds. Today remain is 17, n is 15, startIdx is 5, the unit is 0.1 seconds and the first card turns in 0.2. With the default TopN the new lines give exactly those numbers. With TopN at 5, n is 5 and startIdx is 3 + 12, which is 15, so cards 3 to 14 are hidden and cards 15 to 19 trail. There are 9 units of about 0.21 seconds, and the first card turns in about 0.42.

The low end needs a check. With TopN at 0 and the same 20 cards, n is 0 and startIdx becomes 20, so no card trails. The unit count is then 4, and the third card takes 4 units, so it finishes exactly at the full time and the division stays safe. With exactly three cards remain is 0, which never exceeds a limit of 0 or more, so TopN has no effect there. The high end has to stop at cMaxTopN because the nSlots array has exactly that many places. I clamp in the setter, so Setup can never see a negative limit or one beyond the array.

Existing use keeps working as it is. The open zone's appear behaviour builds this object from the zone alone and calls Setup with the two lists, an angle and a time; neither signature changes, and cMaxTopN stays public with the same value. The header comment and the worked example in Setup both speak of fifteen as if it were fixed, so both need to mention the limit, and the timing comment gains the shorter cases.

A test should pin that TopN reads 15 on a fresh object, that setting 5 reads back 5, and that -1 and 40 read back as 0 and 15. For Setup, 20 cards with the default should hide cards 3 and 4 only, with TopN at 5 they should hide cards 3 to 14, and with 0 everything after the third card. Eight cards with TopN at 5 should hide nothing, since remain equals the limit and the comparison is strict. Setup probably needs the zones in place, so those cases may have to run inside a scene.

@@ -1,8 +1,9 @@
 /*
  * Animates putting four or more open cards back onto the closed pile. The three top cards get
- * their own slots, up to fifteen more get delayed rotate slots, and any cards beyond those are
- * hidden. Setup splits the total time into equal units and staggers the later cards by one unit
- * each. The slot list is rebuilt on every call, because its length depends on the card count.
+ * their own slots, up to TopN more (fifteen unless set lower) get delayed rotate slots, and any
+ * cards beyond those are hidden. Setup splits the total time into equal units and staggers the
+ * later cards by one unit each. The slot list is rebuilt on every call, because its length
+ * depends on the card count and on TopN.
  * outList needs at least three cards.
  */
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 
 public class OpenBehaviorToCloseMore : OpenBehavior
 {
+    // Upper bound and default for TopN; also the number of extra slots.
     public const int cMaxTopN = 15;
+
+    private int topN = cMaxTopN;
 
     private Slot_Rotate     top1;
     private Slot_MoveRotate top2;
@@ -31,6 +35,21 @@
     private Slot_DelayRotate[] nSlots = new Slot_DelayRotate[cMaxTopN];
 
     public OpenBehaviorToCloseMore(ZoneOpen z):base(z) { }
+
+    // How many cards may follow the top three, from 0 to cMaxTopN; other values are clamped.
+    // A lower value hides more of the returned cards and gives each moving card a larger share
+    // of the total time. Setup reads it, so a new value applies from the next Setup call.
+    public int TopN
+    {
+        get
+        {
+            return topN;
+        }
+        set
+        {
+            topN = Mathf.Clamp(value, 0, cMaxTopN);
+        }
+    }
 
     public void Setup(List<PockerCardLogic> outList, List<PockerCardLogic> list, float angle, float time)
     {
@@ -42,12 +61,14 @@
         int remain = outCount - 3;
         int n = remain;
         int startIdx = 3;
-        // Example: 20 out cards give remain 17, so n becomes 15 and startIdx 5. Cards 3 and 4 are
-        // hidden, and cards 5 to 19 get the fifteen extra slots.
-        if(n > cMaxTopN)
+        // Example: 20 out cards give remain 17. With the default topN of 15, n becomes 15 and
+        // startIdx 5: cards 3 and 4 are hidden, and cards 5 to 19 get the fifteen extra slots.
+        // With topN 5, n becomes 5 and startIdx 15: cards 3 to 14 are hidden, and cards 15 to 19
+        // get the first five extra slots.
+        if(n > topN)
         {
-            n = cMaxTopN;
-            startIdx += remain - cMaxTopN;
+            n = topN;
+            startIdx += remain - topN;
         }
 
         for(int i = 0; i < outList.Count; ++i)
@@ -70,6 +91,8 @@
 
         // Example: n 15 gives 19 units. top1 takes 2 units, top2 3 and top3 4; extra card k waits
         // 3+k units and rotates for 2, so the last, k 14, ends exactly at 19 units, the full time.
+        // A smaller n means fewer and longer units: n 5 gives 9. With n 0 there are 4 units, and
+        // top3 is the card that ends at the full time.
         int slotWeight = 3 + n + 1;
         float unitTime = time / slotWeight;
 
